The Get Serial Code tests check only half of each path. The offline test shows the error box, but never checks that no vendor page opens or that the chosen activation file survives the failed click. The online test has no network trait and no precondition, so with no adapter up it fails with a confusing message about the info box. It also leaves BROWSER_LOG set after it finishes. I want both tests to state their network precondition, to leave the process environment as they found it, and to pin down that going offline opens nothing and clears nothing.

Today the online theory builds its browser stub inline. It makes a random folder under the temp path with an "http:" subfolder and copies stubs/browser.sh there under each vendor host name. It marks each copy executable with chmod, puts the folder first on PATH and points BROWSER_LOG at a browser.log inside it. In its finally block it resets the language, puts PATH back and deletes the folder. BROWSER_LOG is never put back, so after the theory runs the process still holds a path into a deleted folder. Nothing breaks on that today. Still, it is exactly the kind of shared state the finally comment says it cares about, and it becomes a real hazard once a second test relies on the same variable.

The offline fact is much thinner. It asserts that IsNetworkAvailable is false, shows the form and clicks button1. It then checks that the box text starts with "Internet Connection Error.", that the form is still visible and that iAT is "3". It never selects an activation file first, so it cannot tell whether the offline click leaves that choice alone. It also has no stub on PATH, so it cannot tell whether a page was opened anyway. A regression that launched the vendor page before checking the network, or that cleared the fields on both paths, would pass. The header comment describes the offline case only as the error and the form staying open, which matches this gap.

The online theory has the opposite gap. The offline fact guards itself with Assert.False on IsNetworkAvailable and carries a Network trait, but the theory has neither. Run with no adapter up, it gets as far as Assert.Null(box), which fails because the connection error box appeared. The failure names the box instead of the missing network. A runner filtering on the Network trait also has no way to select or skip it.

I want to reuse the stub setup rather than copy eighteen lines into the offline fact. So I pull it into a private static InstallBrowserStub that returns the folder and hands back the log path through an out parameter. A matching RemoveBrowserStub restores PATH and BROWSER_LOG and deletes the folder. The callers still read PATH and BROWSER_LOG themselves before installing. That keeps the saved values visible in the test, next to the finally that uses them. It also means the helper never has to guess what "before" was. Passing the saved values in keeps the helper free of any static state shared between tests. That matters because xunit may run these classes in any order.

Another option is to give the offline fact a different, simpler way to detect a launch, such as checking for child processes. That would be less direct and platform specific. The online theory already trusts the stub and its log, so the offline fact should trust the same mechanism. "Nothing opened" then means the same thing as "this one address opened". Restoring BROWSER_LOG with SetEnvironmentVariable and the saved value also covers the usual case where it was unset: passing null removes the variable again.

The offline fact gets the stub installed before the form is shown and everything else inside try/finally. It sets frm.ActivationFile to "/tmp/picked.atv" and copies that into tb_ActivationFile, the same way the online theory simulates the "..." dialog. After the click it keeps its three existing asserts unchanged. It then also asserts that both the field and the text box still hold "/tmp/picked.atv". The existing close call moves into the finally, guarded by the form having been shown, so a failed assert no longer leaves a visible form behind for later tests. Its comment moves with it and gains "even when an assert fails".

The negative check on the log needs a wait, because the stub would run in its own process. The online theory waits up to about five seconds, in 100 ms steps, for the log to end in a newline. A missing log cannot end early the way a present one can, so waiting five seconds on every offline run is costly. I use ten steps of 100 ms, about one second, that stop as soon as the log exists, and then assert it does not exist. A launch that starts the stub late could slip past that. Still, the click is synchronous, so one second is a fair compromise.

Take language 1 online. Under the present lines the theory expects the log to hold exactly "http://www.robotplatform-cn.example". Afterwards BROWSER_LOG still names a browser.log in the deleted temp folder. Under the new lines the expectation is the same, because the stub layout and the wait loop are unchanged. Afterwards BROWSER_LOG is whatever it was before, usually unset.

Now the offline fact with "/tmp/picked.atv" chosen. Today nothing is chosen and nothing about the field or a launch is checked. With the new lines it expects "Internet Connection Error." at the start of the box text, a visible form and iAT "3", as before. It also expects ActivationFile and the text box still at "/tmp/picked.atv" and no browser.log in the stub folder after the short wait.

The online theory gains [Trait("Network", "Online")] and an Assert.True on IsNetworkAvailable as its first line, mirroring the offline fact's precondition and comment. Its finally comment now lists BROWSER_LOG with the language and PATH. The class summary says that online tests need an adapter up as well as offline ones needing none. The file header's description of the offline case is extended to cover the kept file and the unopened page. None of the existing asserts is loosened or dropped.

Nothing outside this file changes. RegFrmTests.Shown, RegFrmTests.Find, InfoBox.During, RegFrm.IsNetworkAvailable and LanHelp.iLanguage are called exactly as they already are. The stub script keeps its role of logging the address it was run with. The new helpers are private, so no other test depends on their names.

@@ -1,8 +1,9 @@
 /*
  * Tests the dialog's Get Serial Code button. With a network, it opens a vendor page chosen by the
  * language and clears the selected activation file and serial. With no network, it shows a
- * connection error and the form stays open. The online test catches the page opening with a stub
- * script that is placed on PATH under the address's own name, then reads what the stub logged.
+ * connection error, the form stays open with its selected file, and no page is opened. Both tests
+ * catch the page opening with a stub script that is placed on PATH under the address's own name,
+ * then read what the stub logged, or check that it logged nothing.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
 namespace CBase.Tests
 {
     /// <summary>
-    /// The Get Serial Code button. The offline tests run only with no adapter up (see README).
+    /// The Get Serial Code button. The online tests run only with an adapter up and the offline
+    /// tests only with none up (see README); each checks its precondition first.
     /// </summary>
     public class GetSerialCodeTests
     {
@@ -25,25 +27,17 @@
         [Theory]
         [InlineData(0, "http://www.robotplatform.example")]
         [InlineData(1, "http://www.robotplatform-cn.example")]
+        [Trait("Network", "Online")]
         public void OnlineItOpensTheVendorPageOfTheLanguageAndClears(int Language, string Address)
         {
-            // stubs/browser.sh laid out under each address's name, in a folder first on PATH.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "http:"));
-            foreach (string site in new[] { "www.robotplatform.example", "www.robotplatform-cn.example" })
-            {
-                string browser = Path.Combine(dir, "http:", site);
-                // The stub is copied from the source tree, four levels above the test binaries'
-                // folder, and made executable so that it can be run by name.
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/browser.sh", browser);
-                Process.Start("chmod", "+x " + browser).WaitForExit();
-            }
-            string log = Path.Combine(dir, "browser.log");
+            // Checks the precondition: with no adapter up, the test stops here instead of taking
+            // the offline path.
+            Assert.True(RegFrm.IsNetworkAvailable());
+            // Saved before the stub is installed, so that the finally block can put both back.
             string path = Environment.GetEnvironmentVariable("PATH");
-            // Putting the folder first on PATH means the copied stub is found before any other
-            // handler for the address.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            Environment.SetEnvironmentVariable("BROWSER_LOG", log);
+            string browserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+            string log;
+            string dir = InstallBrowserStub(out log);
             LanHelp.iLanguage = Language;
             try
             {
@@ -72,11 +66,10 @@
             }
             finally
             {
-                // Restored even when an assert fails, because the language and PATH are shared by
-                // the whole process.
+                // Restored even when an assert fails, because the language, PATH and BROWSER_LOG
+                // are shared by the whole process.
                 LanHelp.iLanguage = 0;
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(dir, true);
+                RemoveBrowserStub(dir, path, browserLog);
             }
         }
 
@@ -87,16 +80,78 @@
             // Checks the precondition: with an adapter up, the test stops here instead of taking
             // the online path.
             Assert.False(RegFrm.IsNetworkAvailable());
-            RegFrm frm = RegFrmTests.Shown();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string browserLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+            string log;
+            string dir = InstallBrowserStub(out log);
+            RegFrm frm = null;
+            try
+            {
+                frm = RegFrmTests.Shown();
+                frm.ActivationFile = "/tmp/picked.atv";
+                RegFrmTests.Find<TextBox>(frm, "tb_ActivationFile").Text = frm.ActivationFile;
 
-            InfoBox box = InfoBox.During(() => RegFrmTests.Find<Button>(frm, "button1").PerformClick());
+                InfoBox box = InfoBox.During(() => RegFrmTests.Find<Button>(frm, "button1").PerformClick());
 
-            Assert.StartsWith("Internet Connection Error.", box.Text);
-            Assert.True(frm.Visible);
-            Assert.Equal("3", frm.iAT);
-            // Unlike in the online case, the form is still visible, so it is closed here to keep
-            // it out of later tests' open forms.
-            frm.Close();
+                Assert.StartsWith("Internet Connection Error.", box.Text);
+                Assert.True(frm.Visible);
+                Assert.Equal("3", frm.iAT);
+                // The failed click keeps the chosen file, in both the field and the text box.
+                Assert.Equal("/tmp/picked.atv", frm.ActivationFile);
+                Assert.Equal("/tmp/picked.atv", RegFrmTests.Find<TextBox>(frm, "tb_ActivationFile").Text);
+                // A stub that was started would log in its own process, so this waits about one
+                // second, in 100 ms steps, before checking that nothing was logged.
+                for (int i = 0; i < 10 && !File.Exists(log); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.False(File.Exists(log));
+            }
+            finally
+            {
+                // Unlike in the online case, the form is still visible, so it is closed here, even
+                // when an assert fails, to keep it out of later tests' open forms.
+                if (frm != null)
+                {
+                    frm.Close();
+                }
+                RemoveBrowserStub(dir, path, browserLog);
+            }
+        }
+
+        /// <summary>
+        /// Lays stubs/browser.sh out under each address's name, in a new folder put first on
+        /// PATH, and points BROWSER_LOG at the log in that folder. Returns the folder.
+        /// </summary>
+        private static string InstallBrowserStub(out string log)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "http:"));
+            foreach (string site in new[] { "www.robotplatform.example", "www.robotplatform-cn.example" })
+            {
+                string browser = Path.Combine(dir, "http:", site);
+                // The stub is copied from the source tree, four levels above the test binaries'
+                // folder, and made executable so that it can be run by name.
+                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/browser.sh", browser);
+                Process.Start("chmod", "+x " + browser).WaitForExit();
+            }
+            log = Path.Combine(dir, "browser.log");
+            // Putting the folder first on PATH means the copied stub is found before any other
+            // handler for the address.
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("BROWSER_LOG", log);
+            return dir;
+        }
+
+        /// <summary>
+        /// Puts PATH and BROWSER_LOG back to the values saved before the stub was installed, and
+        /// deletes the stub's folder.
+        /// </summary>
+        private static void RemoveBrowserStub(string dir, string path, string browserLog)
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("BROWSER_LOG", browserLog);
+            Directory.Delete(dir, true);
         }
     }
 }
